GetRange on MemberCollection and MemberDictionary reserves room for whatever count it is given before the range itself is looked at. A mistakenly huge count can therefore fail with an out-of-memory error, and a negative one is rejected over a capacity the caller never passed. Reserved space should never exceed what the source holds, and a negative count should be reported as a bad count. Valid ranges must behave as before.

Both GetRange methods use the caller's count for two different things. It is the length of the requested range, which BGetRange receives, but before that it is also the capacity of the new MemberCollection or MemberDictionary. The comment in MemberCollection admits that this assumes a valid range. When the assumption fails, the allocation is the first thing to go wrong, and the caller gets an error about storage rather than about the range asked for.

Take a source holding three members. GetRange(0, int.MaxValue) currently evaluates new MemberCollection(2147483647), which probably ends in an OutOfMemoryException from the underlying ArrayList before BGetRange is ever reached. With the presize bounded by Count, the capacity is 3 and BGetRange gets the original 0 and 2147483647 to judge. GetRange(0, -1) currently asks for a capacity of -1, which ArrayList most likely refuses with an ArgumentOutOfRangeException whose parameter name is "capacity". Under the new lines the same exception type comes from GetRange itself, names "count" and carries the value -1. GetRange(1, 2) presizes to 2 both before and after.

I considered checking index and count fully against Count up front. That would settle every bad range in one place, but it would also decide here what happens when a range runs past the end, and that answer belongs to BGetRange today. It probably throws as ArrayList does, but this has to be checked in the base classes, and I do not want to change its answer by accident. Math.Min(count, Count) only limits the reservation, and the arguments handed on stay exactly as the caller gave them. Dropping the presize altogether would also avoid the problem, but valid ranges would then lose the benefit of being filled without growing.

Negative counts need their own check, because Math.Min(-1, 3) is still -1 and would fail over the capacity just as it does now. Replacing it with zero would be worse, since the call might then quietly return an empty result where it currently fails. An empty source gives a capacity of 0, which is harmless, and a count of 0 stays 0. A negative index is still passed through to BGetRange. The two classes derive from different bases, so I repeat the few lines in each rather than introduce a shared helper for them. ArgumentOutOfRangeException and Math both need the System namespace imported.

Tests should cover both classes. For a three-member source, GetRange(1, 2) must return the last two members in order, GetRange(0, -1) must throw ArgumentOutOfRangeException with ParamName "count", and GetRange(0, int.MaxValue) must not throw OutOfMemoryException. I would pin the exact outcome of that last call only after confirming what BGetRange does with a range past the end. The visible difference for existing callers is the parameter name and message on a negative count, and the outcome of an oversized one.

@@ -2,6 +2,7 @@
 
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Runtime.Common.Collections;
+using System;
 using System.Collections;
 
 #endregion
@@ -155,10 +156,18 @@
         /// <param name="index">Start index of range.</param>
         /// <param name="count">Range count.</param>
         /// <returns>return a MemberCollection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public MemberCollection GetRange(int index, int count)
         {
-            // Presized to the requested count, which assumes the range is valid.
-            MemberCollection mc = new MemberCollection(count);
+            // Checked here, otherwise the error would be about the capacity of the new collection.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The range count cannot be negative.");
+            }
+
+            // A valid range never holds more than Count elements, so a larger count must not
+            // reserve more than that. The range itself is left to the base class.
+            MemberCollection mc = new MemberCollection(Math.Min(count, this.Count));
             BGetRange(index, count, mc);
             return mc;
         }
@@ -386,9 +395,18 @@
         /// <param name="index">The specific index.</param>
         /// <param name="count">The specific range numbers.</param>
         /// <returns>return a range members.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public MemberDictionary GetRange(int index, int count)
         {
-            MemberDictionary md = new MemberDictionary(count);
+            // Checked here, otherwise the error would be about the capacity of the new dictionary.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The range count cannot be negative.");
+            }
+
+            // The capacity presizes two stores, so it is kept within the current count. The range
+            // itself is left to the base class.
+            MemberDictionary md = new MemberDictionary(Math.Min(count, Count));
             BGetRange(index, count, md);
             return md;
         }
